SaveRow writes a LastYearPay row without running the validation that InsertRow and UpdateRow apply, even though it takes a message list, which it never fills. A bad row is therefore stored and the caller hears nothing. Saving should follow the same rules: a row that fails is not written, false comes back, and the messages reach the caller, with or without a transaction. Passing a null message list must keep working.

We also need to save a whole table of rows on the caller's transaction. Nothing may be written if any row fails validation, the new keys must be returned, and rows marked deleted are left alone.

Both SaveRow overloads choose between update and insert by testing lngPKLastYearPay > 0, then call clsDALLastYearPay directly. The header comment says so openly: InsertRow and UpdateRow call ValidateLastYearPay first and write only when it returns true, while SaveRow writes without that check. The summary of the plain overload repeats it.

The signature tells a different story. Each SaveRow takes rlsBLLMessage by ref, which is how InsertRow and UpdateRow hand validator messages back, yet neither body uses it. A caller that inspects the list after a save finds nothing new there and can easily conclude that the row passed. The result is two routes to the same table with different rules, and the more convenient route is the lax one.

Take a row with lngPKLastYearPay of 7 that the validator would reject. Today the plain SaveRow goes straight to DALLastYearPay.UpdateRow, the values are sent to the database, and the DAL's bool comes back, probably true. With the new lines the same row goes to this class's own UpdateRow, the validator says no, SaveRow returns false and the DAL is never asked to write. A key of 0 or -1 takes the insert branch in both versions, and a rejected row there is likewise no longer stored.

The most direct cure is to let SaveRow call the class's own UpdateRow and InsertRow instead of the DAL. Those two already hold the rule about validating before writing, so SaveRow keeps only the decision that is really its own, namely which of the two applies. I could instead create a validator inside each SaveRow and wrap the existing branches in another condition, but that would spell the same rule out two more times and leave more places to drift apart. The DAL object in both SaveRow bodies then has no purpose and goes.

One compatibility point needs care. Because SaveRow ignores rlsBLLMessage today, a caller can pass a null list and nothing goes wrong. Once the list reaches the validator, null could well cause an exception there. Since the parameter is by ref, SaveRow can create an empty list when it receives null and carry on. The caller's variable then holds a list afterwards instead of null, which is harmless and lets the messages through.

The second need follows from the first. Somebody who holds a full tblLastYearPayDataTable, say all the rows of one employee, has to loop over SaveRow. Even with validation in place, that loop discovers a bad third row only after the first two have been written. With a transaction the caller can roll back, but it has done pointless writes and has messages for only the first failing row. So I add SaveRows, which takes the table, the connection and the transaction.

SaveRows works in two passes. The first validates every row and does not stop at a failure, so the message list can describe all the problems in one go. The second pass runs only if every row passed. For a table with keys 7, 0 and 0 whose last row is invalid, a loop over the present SaveRow writes all three. SaveRows writes none and returns false. If all three are valid, it updates the first and inserts the other two.

In the second pass I call the DAL directly instead of going through SaveRow. Everything has just been validated, and going through SaveRow would run the validator again on each row; if it ever reports something on a row it accepts, that message would appear twice. The cost is a third copy of the key test, lngPKLastYearPay > 0. It is one comparison, and I keep it identical so that the same row takes the same branch whichever method saves it.

New keys have to come back somehow. A single int by ref cannot serve a table, and I don't want to write keys into the rows, because I would have to check whether the key column accepts assignment. SaveRows therefore returns a list of the inserted keys in table order. If the DAL hands back 41 and 42 for the two new rows above, the list holds 41 followed by 42, and the updated row 7 adds nothing. An out parameter suits this better than ref, because the list is always a fresh one and the caller need not prepare it.

Rows marked deleted deserve a decision. Reading lngPKLastYearPay from a row whose RowState is Deleted throws in ADO.NET, so a plain loop over Rows would break on any table from which the user has removed something. Deleting those rows inside SaveRows is tempting, but it would need a delete that joins the caller's transaction, and I would have to check that the DAL offers one. A delete on a separate connection would survive a rollback. So both passes skip such rows, and the summary says so. The DataRowState name is why the file gains using System.Data.

I offer SaveRows only with a connection and transaction. A form without them could still validate everything first, but a database failure halfway through would leave part of the table saved, which is the outcome this method is meant to prevent. When a DAL call returns false in the second pass, the loop stops and SaveRows returns false. Earlier rows have then been sent on the transaction, so the caller must roll back, and any keys already in the list are worthless. SaveRows never commits or rolls back itself.

An empty table, or one with nothing but deleted rows, returns true with an empty key list, since there was nothing to refuse. Unchanged rows are written like any other. Skipping them would save some calls, but SaveRow does not look at RowState either, and a row whose changes the caller had already accepted would then be dropped without a word. Exceptions leave SaveRows through the same pair of catch blocks that the neighbouring methods use, so callers handle them the same way.

Two things outside these methods should be checked. The validator probably adds to the list it is given; if it replaced the list instead, SaveRows would report only the last row's messages. And any caller that relies on SaveRow to store rows the validator rejects will now get false. That is the intended difference, but such callers have to look at the return value. The header comment and both SaveRow summaries describe the old behaviour, so they need to change as well.

Tests should pin the rule for both SaveRow overloads: a rejected row with key 7 and one with key 0 each return false, write nothing and leave messages, and a null list causes no failure. For SaveRows I want a table whose last row is invalid to write nothing, two invalid rows to be reported together, a mixed valid table to return only the inserted keys in order, and a deleted row to be passed over without an exception. A DAL that returns false on the second row should also show that the third is never attempted.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper over clsDALLastYearPay for LastYearPay rows: every method creates its own
- * DAL object, hands its arguments on, and returns the DAL's bool. InsertRow and UpdateRow call
+ * Business-layer wrapper over clsDALLastYearPay for LastYearPay rows: all but SaveRow create their
+ * DAL object, hand their arguments on, and return the DAL's bool. InsertRow and UpdateRow call
  * clsLastYearPayValidate.ValidateLastYearPay first and write only when it returns true. SaveRow
- * decides between update and insert from lngPKLastYearPay and writes without that check. The
+ * decides between update and insert from lngPKLastYearPay and goes through those two, so the same
+ * check applies. SaveRows validates a whole table before it writes any row of it. The
  * overloads with rcnn and rtrn pass the caller's connection and transaction through untouched, and
  * all errors are rethrown rather than reported as false.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace OBROTOR
@@ -324,8 +326,8 @@
         }
 
         /// <summary>
-        /// Writes the row as an update or an insert depending on its key, calling the DAL directly
-        /// with no ValidateLastYearPay check.
+        /// Writes the row through UpdateRow or InsertRow depending on its key, so a row that fails
+        /// ValidateLastYearPay is not written and false is returned.
         /// </summary>
         public bool SaveRow(dstLastYearPay.tblLastYearPayRow vdrLastYearPay,
             ref int rintPKRowJustInserted,
@@ -333,8 +335,8 @@
         {
             bool blnRowSaved = true;
 
-            //Create a new DAL object.
-            clsDALLastYearPay DALLastYearPay = new clsDALLastYearPay();
+            // Callers may pass a null list; the validator needs a real one.
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
 
             try
             {
@@ -342,14 +344,16 @@
                 // ignored; 0 or a negative value goes to InsertRow, which gets it by ref.
                 if (vdrLastYearPay.lngPKLastYearPay > 0)     // Update
                 {
-                    // Update the LastYearPay row.
-                    blnRowSaved = DALLastYearPay.UpdateRow(vdrLastYearPay);
+                    // Validate and update the LastYearPay row.
+                    blnRowSaved = UpdateRow(vdrLastYearPay,
+                        ref rlsBLLMessage);
                 }
                 else        // Insert LastYearPay.
                 {
-                    // Insert the new LastYearPay row.
-                    blnRowSaved = DALLastYearPay.InsertRow(vdrLastYearPay,
-                                    ref rintPKRowJustInserted);
+                    // Validate and insert the new LastYearPay row.
+                    blnRowSaved = InsertRow(vdrLastYearPay,
+                                    ref rintPKRowJustInserted,
+                                    ref rlsBLLMessage);
                 }
             }
             catch (SqlException vsqlexSQLException)
@@ -367,8 +371,8 @@
         }
 
         /// <summary>
-        /// Transactional form of SaveRow: the same positive-key test chooses the DAL call, and rcnn
-        /// and rtrn go to whichever runs.
+        /// Transactional form of SaveRow: the same positive-key test chooses UpdateRow or InsertRow,
+        /// and rcnn and rtrn go to whichever runs. Validation applies here too.
         /// </summary>
         public bool SaveRow(dstLastYearPay.tblLastYearPayRow vdrLastYearPay,
             ref int rintPKRowJustInserted,
@@ -378,24 +382,26 @@
         {
             bool blnRowSaved = true;
 
-            //Create a new DAL object.
-            clsDALLastYearPay DALLastYearPay = new clsDALLastYearPay();
+            // Callers may pass a null list; the validator needs a real one.
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
 
             try
             {
                 // Any non-positive key, not just zero, is treated as a new row and inserted.
                 if (vdrLastYearPay.lngPKLastYearPay > 0)     // Update
                 {
-                    // Update the LastYearPay row.
-                    blnRowSaved = DALLastYearPay.UpdateRow(vdrLastYearPay,
+                    // Validate and update the LastYearPay row.
+                    blnRowSaved = UpdateRow(vdrLastYearPay,
+                        ref rlsBLLMessage,
                         ref rcnn,
                         ref rtrn);
                 }
                 else        // Insert LastYearPay.
                 {
-                    // Insert the new LastYearPay row.
-                    blnRowSaved = DALLastYearPay.InsertRow(vdrLastYearPay,
+                    // Validate and insert the new LastYearPay row.
+                    blnRowSaved = InsertRow(vdrLastYearPay,
                                     ref rintPKRowJustInserted,
+                                    ref rlsBLLMessage,
                                     ref rcnn,
                                     ref rtrn);
                 }
@@ -414,6 +420,87 @@
             return blnRowSaved;
         }
         /// <summary>
+        /// Saves the rows of vdtLastYearPay on the caller's transaction, writing nothing unless all
+        /// of them pass validation. Keys of inserted rows are returned in table order. Rows marked
+        /// deleted are skipped. On false or an exception the caller should roll back.
+        /// </summary>
+        public bool SaveRows(dstLastYearPay.tblLastYearPayDataTable vdtLastYearPay,
+            out List<int> rlsPKRowsInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnRowsSaved = true;
+
+            //Create a new DAL object.
+            clsDALLastYearPay DALLastYearPay = new clsDALLastYearPay();
+            clsLastYearPayValidate LastYearPayValidate = new clsLastYearPayValidate();
+
+            rlsPKRowsInserted = new List<int>();
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
+            try
+            {
+                // Validate every row, even after a failure, so that all problems are reported.
+                foreach (dstLastYearPay.tblLastYearPayRow drLastYearPay in vdtLastYearPay.Rows)
+                {
+                    if (drLastYearPay.RowState != DataRowState.Deleted &&
+                        !LastYearPayValidate.ValidateLastYearPay(drLastYearPay, ref rlsBLLMessage))
+                    {
+                        blnRowsSaved = false;
+                    }
+                }
+
+                if (!blnRowsSaved)
+                {
+                    return false;
+                }
+
+                foreach (dstLastYearPay.tblLastYearPayRow drLastYearPay in vdtLastYearPay.Rows)
+                {
+                    if (drLastYearPay.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (drLastYearPay.lngPKLastYearPay > 0)     // Update
+                    {
+                        blnRowsSaved = DALLastYearPay.UpdateRow(drLastYearPay, ref rcnn, ref rtrn);
+                    }
+                    else        // Insert LastYearPay.
+                    {
+                        int intPKRowJustInserted = 0;
+                        blnRowsSaved = DALLastYearPay.InsertRow(drLastYearPay,
+                                        ref intPKRowJustInserted,
+                                        ref rcnn,
+                                        ref rtrn);
+                        if (blnRowsSaved)
+                        {
+                            rlsPKRowsInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+
+                    // Stop at the first row the DAL could not write.
+                    if (!blnRowsSaved)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (SqlException vsqlexSQLException)
+            {
+                blnRowsSaved = false;
+                throw vsqlexSQLException;
+            }
+            catch (Exception vexGenException)
+            {
+                blnRowsSaved = false;
+                throw vexGenException;
+            }
+
+            return blnRowsSaved;
+        }
+        /// <summary>
         /// Retrieves rows matching foreign key vintFK through SelectByFKEmployee into
         /// rdtLastYearPay.
         /// </summary>
